The sales order search and the manufacturing order search both take the typed phrase literally, including blanks around it. A number typed with a trailing space, or pasted with a blank in front, empties the list although the order is there, and a phrase of only spaces hides every row. Since the blank is hard to see, the user is likely to conclude that the order does not exist. Blanks around the phrase should not count in either search, and a phrase of only blanks should keep every row, as an empty one does. How the two searches match must otherwise stay as it is.

Both filters have the same shape: a null or empty phrase lets the row through, and anything else is lowered and compared with the text of a number. ChangeSearchSalesOrderFilter asks whether the DocEntry text contains the phrase, and ChangeSearchMorFilter asks whether the DocNum text starts with it. The only special case is string.IsNullOrEmpty, so a phrase with a space in it counts as a real search, space included.

That can never succeed here. DocEntry and DocNum are filled from int.Parse in this class, so as text they hold digits and no spaces. Take the sales order row 3125. With the phrase "12" the present line evaluates "3125".Contains("12") and keeps the row. With "12 " it evaluates "3125".Contains("12 "), which is false, and the same goes for every other row. With a single space the guard does not fire either, because the string is not empty, and the whole list disappears.

The manufacturing order side fails in the same way. For DocNum 1204 the phrase "12" passes StartsWith, but " 12" does not, since the number does not begin with a space. The result looks exactly like a search for an order that is not there, and nothing tells the user that an invisible character is the cause. Blanks of this sort slip in easily when a number is copied from a mail or a spreadsheet.

I want one rule for both searches, so I put it in one small private method, NormalizeSearchPhrase, which both filters call. It returns an empty string for a null or blank phrase, and otherwise the trimmed, lowered phrase. Each filter then tests the length of that result in place of the old IsNullOrEmpty check. With "12 " the sales order filter now compares "3125" with "12" and keeps the row; with a single space the result is empty and every row stays. Putting Trim calls into each filter would also work, but the blank check and the comparison would each need one, and the two searches could drift apart later.

Another possibility is to clean the phrase where it is stored, before it reaches the filters. I decide against that: the phrase is probably bound to a text box, and trimming it there could take away a space while the user is still typing. The filters are where the phrase gets its meaning, so ignoring the blanks there leaves the text on the screen alone. The cost is a trim per row, which is negligible beside the ToString and ToLower already done per row.

I leave blanks inside the phrase alone. "12 04" could be a number with a grouping space or two separate numbers, and guessing would make the search keep rows nobody asked for. It finds nothing today and goes on finding nothing. Trim removes all white space at both ends, so tabs and line breaks from a paste are covered along with ordinary spaces.

The difference between the two searches has to survive. Sales orders match anywhere in the number, manufacturing orders only at its start, so "12" keeps 3125 in the first list and drops it from the second. I keep Contains and StartsWith as they are, along with the cast of the row and the signatures, so whatever hands these methods to the filter delegates is unaffected. The comments do have to move: the sales order summary says that only a null or empty phrase keeps every row, which stops being the whole truth, and the description at the top of the file should mention the rule too.

A test should pin both filters with the same phrases. For row 3125 the sales order filter should accept "12", " 12 " and a phrase of three spaces, and reject "99 ". For DocNum 1204 the manufacturing order filter should accept " 12", and for 3125 it should still reject it, which shows that trimming has not loosened the prefix rule. Null and the empty string should go on keeping every row, and "12 04" should be rejected by both.

@@ -3,7 +3,8 @@
  * fills the second list from the first choice. Choosing a sales order sets SalesOrderDE,
  * GetMorBySalesOrder then queries by that DocEntry to refill ManOrders, and choosing a row there
  * sets ManOrderDE. Each filter takes a typed phrase and a row passed as object, which must be a
- * DocRepresentation.
+ * DocRepresentation. Blanks around the phrase do not count, and a phrase of nothing but blanks
+ * keeps every row, as an empty one does.
  */
 using System;
 using System.ComponentModel;
@@ -21,21 +22,41 @@
         public searchFilterDelegate SalesOrderFilter { get; set; }
 
         /// <summary>
-        /// A null or empty phrase keeps every row; otherwise a row passes when its DocEntry text
-        /// contains the phrase, ignoring case, so "12" matches 3125.
+        /// A null, empty or blank phrase keeps every row; otherwise a row passes when its DocEntry
+        /// text contains the phrase, ignoring case and the blanks around it, so "12" and " 12 "
+        /// both match 3125.
         /// </summary>
         private bool ChangeSearchSalesOrderFilter(string salesOrderPhrase, object obj)
         {
-            if (string.IsNullOrEmpty(salesOrderPhrase))
+            var searchText = NormalizeSearchPhrase(salesOrderPhrase);
+            if (searchText.Length == 0)
                 return true;
 
-            return ((DocRepresentation) obj).DocEntry.ToString().ToLower().Contains(salesOrderPhrase.ToLower());
+            return ((DocRepresentation) obj).DocEntry.ToString().ToLower().Contains(searchText);
         }
 
         private void ExecSalesOrderSelected(object obj)
         {
             var c = (DocRepresentation) obj;
             SalesOrderDE = c.DocEntry;
+        }
+
+        #endregion
+
+        #region Search Phrase
+
+        /// <summary>
+        /// Brings a typed phrase into the form both filters compare with: lower case, and without
+        /// the spaces, tabs or line breaks that come along when a number is pasted. Blanks inside
+        /// the phrase stay, so "12 04" finds nothing. A null or blank phrase gives an empty text,
+        /// which the filters take as no search at all.
+        /// </summary>
+        private static string NormalizeSearchPhrase(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+                return string.Empty;
+
+            return phrase.Trim().ToLower();
         }
 
         #endregion
@@ -47,14 +68,17 @@
         public searchFilterDelegate MorFilter { get; set; }
 
         /// <summary>
-        /// Matches only a DocNum prefix, so "12" keeps 1204 but drops 3125.
+        /// Matches only a DocNum prefix, so "12" keeps 1204 but drops 3125. Blanks around the
+        /// phrase are ignored, so " 12" gives the same rows; a null, empty or blank phrase keeps
+        /// every row.
         /// </summary>
         private bool ChangeSearchMorFilter(string morPhrase, object obj)
         {
-            if (string.IsNullOrEmpty(morPhrase))
+            var searchText = NormalizeSearchPhrase(morPhrase);
+            if (searchText.Length == 0)
                 return true;
 
-            if (((DocRepresentation) obj).DocNum.ToString().ToLower().StartsWith(morPhrase.ToLower()))
+            if (((DocRepresentation) obj).DocNum.ToString().ToLower().StartsWith(searchText))
                 return true;
             return false;
         }
